Several camera-link tests assert less than they appear to. The playback test's name promises that the interval read back lies within the card span, but it only compares whole seconds and never checks containment or the fractional part. The no-answer test checks the width alone and only the first stamp, even though every dimension and both stamps should come back empty. The wrong-password case never checks the reply text. The NTP round trip never pins the seconds count. A regression in any of these unchecked parts would pass unnoticed. Each test should check the whole of what it claims.

The playback test sets an interval two to five seconds after the first stamp. It reads the interval back and compares `start.timeSeconds` and `end.timeSeconds` with the values it sent. Nothing looks at `timeSecFractional`. So a reply that kept the seconds but carried a stray fraction would still pass. Nothing compares the read-back interval with `first` and `last` either, although the test is named for exactly that. I want the test to earn its name: the fractions come back as the zero that was sent, the start falls between `first` and `last`, the end falls between the start and `last`, and the two are exactly three seconds apart.

These containment checks hold for the inputs the test already uses. `first` may carry a fraction below one second, so `first.timeSeconds + 2` with a zero fraction is still more than one second after `first`. The test has already required the span to be at least 9.5 seconds, so `first.timeSeconds + 5` is still before `last`. I compare through `DateTimeUtility.GetTimeFromNTP`, which the test already uses for the span, so that `Assert.InRange` works on `DateTime` values and I do not have to reason about the NTP fields myself. For example, take a `first` of 3900000000 and 0.25 and a `last` ten seconds later. The start of 3900000002 converts to a time 1.75 seconds after `first`, and the end converts to a time 3 seconds after that. Both pass. Today a reply that moved the end past `last` could not keep its seconds field, so it would already fail.

In the credentials test, the wrong-password call throws away its reply and only asserts that the status is not `Success`. The missing-credentials call just above it already asserts that the reply is `string.Empty`. The no-answer test shows the same empty reply when nothing responds. So an empty string is probably the contract for any failed command. I wrap the wrong-password call in the same `Assert.Equal(string.Empty, ...)` the first call uses. Then a refused request that still leaked a body would fail.

The no-answer test aims at an address where nothing listens. It checks the plain `SendCommandToCamera` overload, the `Width` of `CameraSensorDimensions`, and only `first.timeSeconds` after `GetStampSpan` returns false. I keep each of those checks and widen them. The overload with `out status` gets called too and must give an empty reply and a non-`Success` status. The other three sensor values are checked alongside `Width`, in the same four-element array form the playback test uses for real dimensions. Each value is fetched from a camera that never answers, so each should probably be `int.MinValue`, the same as `Width`.

The stamps after a failed `GetStampSpan` are probably left at their default, since `first.timeSeconds` is already pinned to zero. I pin both fields of both `first` and `last`, so a half-filled result cannot slip through. I also call `GetPlaybackInterval` against the dead address and expect false. That is the same failure path as `GetStampSpan`, and `SetPlaybackInterval`'s partner should not report success when nothing replied. To do this I keep the `SDRecordPlayback` in a local instead of building it inline. The `WebExceptionStatus` local needs no new import, because `System.Net` is already imported for the credentials test.

The NTP test checks that stamp one converts to the first second of 1900. It checks the fractional part of a 2026 time, and then the round trip back. The round trip alone cannot catch a conversion that is wrong by the same amount in both directions, and the seconds of the stamp are never pinned. I work the value out by hand. The years 1900 through 2025 are 126 years with 31 leap days, since 1900 is not a leap year and 2000 is. That gives 46021 days. Up to 18 December 2026 adds 351 more, for 46372 days, or 4006540800 seconds. The clock time 11:30:15 adds 41415 seconds. So `ntp.timeSeconds` must be 4006582215. That is below the largest `uint`, so no wrap is involved. As a cross-check, 1 January 2026 at midnight is the Unix time 1767225600 plus 2208988800, which gives 3976214400. Adding 351 days of 86400 seconds gives the same 4006540800.

I also add the reverse of the first check. `GetNTPFromTime` of 1900-01-01 00:00:01 UTC should give an `NTPTime` of one second and no fraction. The fraction is zero because zero milliseconds gives zero under any scaling that sends 500 ms to 2145000000. I compare the whole struct with `Assert.Equal`, as the reply-parsing test already does for parsed stamps.

I considered moving the sensor check out of the playback test into a test of its own, but that changes structure and adds no checking, so I leave it alone. I also leave the reply-parsing test untouched. Its expectations, such as 12345 from "value=-1234567" and the raw fraction 25 from ".25", come from how `GetIntValue` and `GetNtpValues` behave. Guessing more cases would mean guessing that behaviour rather than pinning it.

No existing assertion is removed or loosened. The `Width` check against the dead address stays as it is, next to the wider array check, and every original equality in the playback and NTP tests stays. Production code is untouched, so callers see no difference. The only cost is that the tests now fail on regressions they used to let through.

Two of the new expectations rest on inference rather than on lines in front of me. One is the empty reply for a wrong password. The other is `int.MinValue` for `Left`, `Top` and `Height` when nothing answers. Both follow the pattern the neighbouring assertions already set, and if either turns out wrong, the library has an inconsistency worth knowing about.

@@ -23,6 +23,13 @@
                 Assert.True(play.GetPlaybackInterval(out start, out end));
                 Assert.Equal(first.timeSeconds + 2, start.timeSeconds);
                 Assert.Equal(first.timeSeconds + 5, end.timeSeconds);
+                Assert.Equal(0u, start.timeSecFractional);
+                Assert.Equal(0u, end.timeSecFractional);
+                DateTime startTime = DateTimeUtility.GetTimeFromNTP(start);
+                DateTime endTime = DateTimeUtility.GetTimeFromNTP(end);
+                Assert.InRange(startTime, DateTimeUtility.GetTimeFromNTP(first), DateTimeUtility.GetTimeFromNTP(last));
+                Assert.InRange(endTime, startTime, DateTimeUtility.GetTimeFromNTP(last));
+                Assert.Equal(TimeSpan.FromSeconds(3), endTime - startTime);
 
                 CameraSensorDimensions sensor = new CameraSensorDimensions(camera.Address);
                 Assert.Equal(new[] { 0, 0, 1280, 960 }, new[] { sensor.Left, sensor.Top, sensor.Width, sensor.Height });
@@ -42,7 +49,7 @@
 
                     CameraCommander.Username = "admin";
                     CameraCommander.Password = "wrong";
-                    CameraCommander.SendCommandToCamera(camera.Address, "get?model=releasename", out status);
+                    Assert.Equal(string.Empty, CameraCommander.SendCommandToCamera(camera.Address, "get?model=releasename", out status));
                     Assert.NotEqual(WebExceptionStatus.Success, status);
 
                     CameraCommander.Password = "secret";
@@ -63,10 +70,21 @@
         {
             // Nothing listens on this loopback address.
             Assert.Equal(string.Empty, CameraCommander.SendCommandToCamera("127.0.0.19", "get?sensorwidth"));
-            Assert.Equal(int.MinValue, new CameraSensorDimensions("127.0.0.19").Width);
+            WebExceptionStatus status;
+            Assert.Equal(string.Empty, CameraCommander.SendCommandToCamera("127.0.0.19", "get?sensorwidth", out status));
+            Assert.NotEqual(WebExceptionStatus.Success, status);
+            CameraSensorDimensions sensor = new CameraSensorDimensions("127.0.0.19");
+            Assert.Equal(int.MinValue, sensor.Width);
+            Assert.Equal(new[] { int.MinValue, int.MinValue, int.MinValue, int.MinValue }, new[] { sensor.Left, sensor.Top, sensor.Width, sensor.Height });
             NTPTime first, last;
-            Assert.False(new SDRecordPlayback("127.0.0.19").GetStampSpan(out first, out last));
+            SDRecordPlayback play = new SDRecordPlayback("127.0.0.19");
+            Assert.False(play.GetStampSpan(out first, out last));
             Assert.Equal(0u, first.timeSeconds);
+            Assert.Equal(0u, first.timeSecFractional);
+            Assert.Equal(0u, last.timeSeconds);
+            Assert.Equal(0u, last.timeSecFractional);
+            NTPTime start, end;
+            Assert.False(play.GetPlaybackInterval(out start, out end));
         }
 
         [Fact]
@@ -86,8 +104,10 @@
         public void NtpStampsAndTimesConvertBothWays()
         {
             Assert.Equal(new DateTime(1900, 1, 1, 0, 0, 1, DateTimeKind.Utc), DateTimeUtility.GetTimeFromNTP(new NTPTime(1, 0)));
+            Assert.Equal(new NTPTime(1, 0), DateTimeUtility.GetNTPFromTime(new DateTime(1900, 1, 1, 0, 0, 1, DateTimeKind.Utc)));
             DateTime time = new DateTime(2026, 12, 18, 11, 30, 15, 500, DateTimeKind.Utc);
             NTPTime ntp = DateTimeUtility.GetNTPFromTime(time);
+            Assert.Equal(4006582215u, ntp.timeSeconds);
             Assert.Equal(2145000000u, ntp.timeSecFractional);
             Assert.Equal(time, DateTimeUtility.GetTimeFromNTP(ntp));
         }
